When a creator is filled from an existing element to build its replacement, only the position and size are taken over. The element's center is dropped, so a replacement whose original had a center away from the default gets the center its type brings, and the user has to set it again by hand. Let the replacement keep the center of the element it replaces. If the creator is given another position or size after filling, the center should keep its place relative to the element. A center the caller sets explicitly must still win, and creators that were never filled must behave as they do today.

`Fill` reads four members from the element, `POSITION_X`, `POSITION_Y`, `WIDTH` and `HEIGHT`, and stores them in `_position`. It never looks at `CENTER_X` or `CENTER_Y`, although the creator has a `Center` and creation writes exactly those two members. After filling, `_center` is still `Point.Empty` unless the caller has set it, the `!_center.IsEmpty` test fails, and the new element keeps whatever center its type starts with.

Take an element at position (100, 50) with size 80 by 40 and center (110, 60). Today `Fill` gives a position of (100, 50, 80, 40), `Center` reads (0, 0), and creation writes no center at all. With the change, `Center` reads (110, 60) after filling and both center members are written with those values.

The obvious short version is to assign the element's center to `_center` inside `Fill`. I don't want that, because it mixes up two origins. A caller may fill the creator and then assign a different `Position`. The center would then stay behind at the old spot, possibly outside the new rectangle, where today the type's own default applies. A center copied from the old element should follow the new element; a center the caller typed in should stay where it was put.

So I keep the filled center in its own nullable field, together with the position it was read with, and work out the actual center only when someone asks for it. The offset from the filled corner is added to the current corner, and when the width or height differs the offset is scaled by the ratio. If the creator above is then given position (200, 50, 160, 40), the horizontal offset of 10 becomes 20 and the center is (220, 60). Computing it late also means the `Position` setter can stay a plain assignment.

This rests on the center being given in the same coordinates as the position rather than as an offset within the element. The creator takes `Center` as a plain point next to `Position`, so that is probably right, but it still has to be checked against a real element before relying on the moved case. The unmoved case is unaffected, since there the value is handed on exactly as it was read.

Precedence needs care. A non-empty `_center` is returned first, so a center set by the caller wins whether it was set before or after `Fill`. Setting `Center` also forgets the filled center, which gives `Center = Point.Empty` after filling a useful meaning: it goes back to the type's default, just as an empty center does today. The property itself now reports the carried center after a fill, in the same way that `Position` already reports the filled rectangle. A caller that reads `Center` after filling will notice that.

`Point.Empty` cannot serve as the marker for a missing filled center, because (0, 0) is a perfectly possible center for an element near the origin. With a nullable point, such a center is written to the replacement. For caller-set centers the old rule stays, so an empty point still means that nothing is written. If the position is reset to `Rectangle.Empty` after filling, the new element takes its default place and size, and a center derived from the old place would make no sense there, so none is carried.

Not every element type is sure to have a center, so reading it has to tolerate a missing member or a missing value. In either case nothing is carried and the replacement behaves as it does now. Filling a second time replaces the remembered center along with the position, so nothing from the first element lingers. A filled width or height of zero cannot be scaled from, and there I keep the plain offset rather than divide by zero.

Creators such as the trace and trend ones derive from this class and queue their own settings through `SetMember`. They need nothing new. Those members are still written after the center, in the order they were given, so a derived creator that sets a center member itself keeps the last word. For a creator that was never filled, the center logic comes down to the old test on `_center`.

Tests should pin down the plain fill with (110, 60), the moved and widened case giving (220, 60), and a filled center of (0, 0) that is really written. Beyond those, I want an explicit `Center` set before and after `Fill`, `Center = Point.Empty` after `Fill`, an element without center members, and an unfilled creator that writes no center. The zero-width case deserves a short one too, since it is the only place where the arithmetic has a special path.

@@ -17,6 +17,9 @@
         private string _stTypeName;
         private Rectangle _position = Rectangle.Empty;
         private Point _center = Point.Empty;
+        // The center of the element the creator was filled from, and the position it belongs to.
+        private Point? _filledCenter = null;
+        private Rectangle _filledPosition = Rectangle.Empty;
         private List<KeyValuePair<string, object>> _members = new List<KeyValuePair<string, object>>();
         private Dictionary<string, List<IInputActionCreator>> _inputActions = new Dictionary<string, List<IInputActionCreator>>();
         private List<ComplexInputCreator> _complexInputs = new List<ComplexInputCreator>();
@@ -32,10 +35,37 @@
             set { _position = value; }
         }
 
+        /// <summary>
+        /// The center set by the caller, otherwise the one taken over from the filled element.
+        /// Setting it discards the center taken over; an empty center leaves the element's default.
+        /// </summary>
         public Point Center
         {
-            get { return _center; }
-            set { _center = value; }
+            get { return GetCenter() ?? Point.Empty; }
+            set { _center = value; _filledCenter = null; }
+        }
+
+        /// <summary>
+        /// The center to set on the new element, or null to leave its default center.
+        /// A center taken over from an element follows the position of the creator.
+        /// </summary>
+        private Point? GetCenter()
+        {
+            if (!_center.IsEmpty)
+                return _center;
+            if (!_filledCenter.HasValue || _position.IsEmpty)
+                return null;
+            return new Point(
+                CarryCoordinate(_filledCenter.Value.X, _filledPosition.X, _filledPosition.Width, _position.X, _position.Width),
+                CarryCoordinate(_filledCenter.Value.Y, _filledPosition.Y, _filledPosition.Height, _position.Y, _position.Height));
+        }
+
+        private static int CarryCoordinate(int nCenter, int nOldStart, int nOldLength, int nStart, int nLength)
+        {
+            int nOffset = nCenter - nOldStart;
+            if (nLength != nOldLength && nOldLength != 0)
+                nOffset = (int)Math.Round((double)nOffset * nLength / nOldLength);
+            return nStart + nOffset;
         }
 
         /// <summary>
@@ -83,10 +113,11 @@
                 SetValue(elem, VisualElemMember.WIDTH, _position.Width);
                 SetValue(elem, VisualElemMember.HEIGHT, _position.Height);
             }
-            if (!_center.IsEmpty)
+            Point? center = GetCenter();
+            if (center.HasValue)
             {
-                SetValue(elem, VisualElemMember.CENTER_X, _center.X);
-                SetValue(elem, VisualElemMember.CENTER_Y, _center.Y);
+                SetValue(elem, VisualElemMember.CENTER_X, center.Value.X);
+                SetValue(elem, VisualElemMember.CENTER_Y, center.Value.Y);
             }
             foreach (KeyValuePair<string, object> member in _members)
                 SetValue(elem, member.Key, member.Value);
@@ -103,11 +134,13 @@
             return elem;
         }
 
-        /// <summary>The creator of a replacement of the element starts at the element's place.</summary>
+        /// <summary>The creator of a replacement of the element starts at the element's place, with its center.</summary>
         public void Fill(GenericVisualElem elem)
         {
             _position = new Rectangle(Convert.ToInt32(elem.GetVisualElemMember(VisualElemMember.POSITION_X).Value), Convert.ToInt32(elem.GetVisualElemMember(VisualElemMember.POSITION_Y).Value),
                 Convert.ToInt32(elem.GetVisualElemMember(VisualElemMember.WIDTH).Value), Convert.ToInt32(elem.GetVisualElemMember(VisualElemMember.HEIGHT).Value));
+            _filledPosition = _position;
+            _filledCenter = ReadCenter(elem);
         }
 
         private static void SetValue(GenericVisualElem elem, string stPath, object value)
@@ -116,5 +149,15 @@
             if (member != null)
                 member.Value = value;
         }
+
+        /// <summary>The center of the element, or null if the element has none.</summary>
+        private static Point? ReadCenter(GenericVisualElem elem)
+        {
+            IVisualElemMember memberX = elem.GetVisualElemMember(VisualElemMember.CENTER_X);
+            IVisualElemMember memberY = elem.GetVisualElemMember(VisualElemMember.CENTER_Y);
+            if (memberX == null || memberY == null || memberX.Value == null || memberY.Value == null)
+                return null;
+            return new Point(Convert.ToInt32(memberX.Value), Convert.ToInt32(memberY.Value));
+        }
     }
 }
